The Feature Key dialog lets the user press Apply even when no feature has been switched on or off. The read key is then written straight back to the scanner, which is a pointless and avoidable write. Apply should be available only while the ticked features actually differ from what was read from the scanner. Switching a feature back to its original state should make Apply unavailable again.

The constructor reads the key with `Scanner.GetFeatureKey()`. It sets each `BitField`'s `MaskValue` from that key and adds one checked-list entry per feature, ticked from `feature.Value`. After that the dialog never looks at the list until Apply is pressed. `ApplyButton_Click` copies every tick back into `Features[i].Value`, folds the values into one word and the masks into one mask and calls `Scanner.SetFeatureKey`. Nothing stops this when the user changes nothing. The same word then goes back over the same mask on every such click, and the log claims a key was written.

I want Apply to follow the state of the list. The list already fires `ItemCheck` for each tick change, so I hook that event and compare the whole list against `Features[i].Value`. Those values still hold what was read from the scanner, because they change only in `ApplyButton_Click`, and that method closes the dialog. I considered keeping a copy of the read key and comparing whole words. Comparing per feature is simpler and needs no extra state. It also ignores key bits that lie outside any defined mask, which this dialog never touches anyway. I also considered keeping Apply enabled and skipping the write inside the click handler. That would hide the fact that nothing is pending, and the user would still get an OK result for doing nothing.

`ItemCheck` is raised before the list updates its own state. So for the item being toggled I must use `e.NewValue == CheckState.Checked` instead of `GetItemChecked`, and for every other index `GetItemChecked(i)` is current. I subscribe only after the fill loop. Otherwise `Items.Add` with a checked state could trigger the handler while `Features` and the list are still being built. Apply starts out disabled. If the scanner type defines no features at all, Apply stays disabled. Before this change it would have written word 0 over mask 0, which had no effect. Close is not affected.

An example: the read key gives feature A ticked and feature B unticked. When the dialog opens, Apply is greyed out today's first click would no longer be possible. Ticking B raises `ItemCheck` with index 1 and `NewValue` Checked, which differs from `Features[1].Value` false, so Apply becomes enabled. Unticking B again makes every entry match the read values, so Apply is disabled once more. Under the present lines, pressing Apply in either unchanged state writes A's mask value over the combined mask of A and B. That probably leaves the scanner's key exactly as it was, yet it still sends a write.

A test should open the dialog against a known key and check that Apply is disabled. It should then toggle one item and check that Apply is enabled, and toggle the same item back and check that Apply is disabled again. It should also check that a real change still writes the same word and mask as before.

@@ -42,6 +42,29 @@
                 feature.MaskValue = key;
                 FeatureList.Items.Add(feature.Name, feature.Value);
             }
+
+            ApplyButton.Enabled = false;
+            FeatureList.ItemCheck += FeatureList_ItemCheck;
+        }
+
+        /// <summary>
+        /// Enables Apply only while the choices differ from the key read from the scanner, so an
+        /// unchanged key is not written back. ItemCheck comes before the list updates, so the
+        /// toggled item is taken from the event.
+        /// </summary>
+        private void FeatureList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            bool changed = false;
+            for (int i = 0; i < Features.Count; i++)
+            {
+                bool chosen = i == e.Index ? e.NewValue == CheckState.Checked : FeatureList.GetItemChecked(i);
+                if (chosen != Features[i].Value)
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            ApplyButton.Enabled = changed;
         }
 
         /// <summary>
